The system table export always copies every table listed in the XML config. Someone who needs only one or two of them has to maintain a second config file or accept a full copy. Let a caller export just the tables it names, ignoring letter case, and let it obtain the configured names so that it can offer a choice. Asking for a table the config does not list, or for an empty selection, should fail with a clear message before any database is touched. Existing calls that name no tables must keep exporting everything.

Export takes a connection string for the Access file, a config path and the current database, and nothing in those three parameters says which tables are wanted. The loop runs over sysTable.TableConfig directly, so every entry in the config goes into the one DataPackage, which a single save then writes out. The only way to narrow the export today is to point configFile at a different, shorter file.

That is awkward because the config describes what may be exported, while the choice of what to export this time belongs to the caller. Keeping a separate XML file for each useful combination means repeating each table's WhereSql in several places, and those copies can drift apart. So I want the selection to be an argument and the config to stay the single source for filters and order.

I add a four-argument Export that takes an ICollection<string> of table names. The three-argument form stays with the same signature and passes null, which means every configured table. AssistantFunctionForm calls that form with a path to tableconfig.dll and its database, so it still compiles and still gets the full list. I prefer an overload to an optional parameter because it keeps the existing method in place for assemblies that are already built against it, and because it does not depend on a newer language version.

A caller that wants to offer a choice also has to know the names. It could deserialize the config itself, but that would repeat the reading and the failure message that already live here. I therefore split the reading part into a private ReadConfig, which keeps the existing body and the exception 导出系统库的配置文件丢失！, and put a public GetTableNames on top of it. Both public paths then report a missing config with the same text. GetTableNames returns the names in config order, one per entry.

The selection itself goes into SelectTables. It walks the config entries, not the requested names, so the result keeps the config's order whatever order the caller uses. That matters because the order may reflect something about how the tables are meant to be written; I have no proof of that, but keeping it costs nothing. It also means that if the config lists one table twice, probably with different filters, both entries are kept when that name is chosen, just as a full export keeps both. A name the caller repeats does not duplicate anything.

I compare names with StringComparison.OrdinalIgnoreCase. SQL Server object names are case-insensitive under the usual collations, and a caller that types a name by hand should not fail over its case. The entry that goes on to the loop is always the config's own TableConfig object, so the spelling and the filter used for the query come from the config and not from the caller. I do not trim or otherwise normalise the names, since that would hide mistakes.

Silently skipping an unknown name would be the worst outcome: the user would get an Access file that looks complete and lacks a table. So names that match no entry are collected and reported together in one exception. An empty collection is different from null and gets its own exception, 没有选择要导出的表！, because treating it as everything would surprise a user who has cleared every tick box, and continuing would only save an empty package. Both checks run before the DataPackage and the SqlServerTableProcessor are created, so a bad selection costs no query.

Take a config that lists TableA, TableB and TableC. Under the present lines any call loops over all three. Under the new lines the three-argument call passes null and still loops over all three, while a call with the single name "tableb" yields a list holding only the TableB entry, because the comparison ignores case and the missing list ends up empty. A call with "TableB" and "TableX" leaves TableX in the missing list and throws 配置文件中没有以下表：TableX, with nothing read from the source database.

The loop itself only changes what it iterates over, from sysTable.TableConfig to the selected list. The processor set up before it stays as it is, and so does the shared dp that its comment describes. The comment at the top of the file says that Export works from the table list in the config, which is no longer the whole story, so it now mentions the caller's selection and GetTableNames. List and ICollection need System.Collections.Generic, which I import.

A test should pin down that null selects every entry in config order, that names given in another order and case still come back in config order, and that duplicate requests do not produce duplicate tables. It should also check that an unknown name appears in the message and that an empty collection throws. Those two failures can be tested with only a small XML config and a null database, since they are raised before curDatabase is used. GetTableNames can be checked against the same config file. The full path into Access still needs a real database and the Jet provider, so I would check that by hand.

@@ -2,13 +2,15 @@
  * Copies configured system tables from the current SQL Server database into an Access file.
  * GetAccessFile asks for a .mdb path through a save dialog, deletes any file already there,
  * creates an empty database with ADOX and returns its Jet connection string, or an empty string
- * when the dialog is cancelled. Export reads the table list from an XML config and fills one
- * DataPackage with each table's rows filtered by its WhereSql. It then opens the Access database
- * and saves the package into it.
+ * when the dialog is cancelled. Export reads the table list from an XML config, keeps all of it
+ * or only the tables the caller names, and fills one DataPackage with each kept table's rows
+ * filtered by its WhereSql. It then opens the Access database and saves the package into it.
+ * GetTableNames returns the configured names that a caller can choose from.
  */
 using System;
 using GALBERIX.ZHTJ.Lib.Entity.DataUpdate;
 using GALBERIX.ZHTJ.Lib.Controller.DataUpdate;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ADOX;
@@ -22,6 +24,11 @@
         { 
         }
         public static void Export(string FileName,string configFile, Database curDatabase)
+        {
+            Export(FileName, configFile, curDatabase, null);
+        }
+
+        private static SysTableConfig ReadConfig(string configFile)
         {           
             SerializableClassTools<SysTableConfig> helper = new SerializableClassTools<SysTableConfig>();
             SysTableConfig sysTable = helper.ReadFromXMLFile(configFile);
@@ -32,11 +39,65 @@
                 throw new Exception("导出系统库的配置文件丢失！");               
             }
 
+            return sysTable;
+        }
+
+        /// <summary>
+        /// 获取配置文件中可以导出的表名
+        /// </summary>
+        public static List<string> GetTableNames(string configFile)
+        {
+            List<string> names = new List<string>();
+            foreach (TableConfig table in ReadConfig(configFile).TableConfig)
+            {
+                names.Add(table.TableName);
+            }
+            return names;
+        }
+
+        // Null selects every configured table. The result keeps the order of the config file.
+        private static List<TableConfig> SelectTables(SysTableConfig sysTable, ICollection<string> tableNames)
+        {
+            if (tableNames != null && tableNames.Count == 0)
+            {
+                throw new Exception("没有选择要导出的表！");
+            }
+            List<TableConfig> tables = new List<TableConfig>();
+            List<string> wanted = new List<string>(tableNames ?? new string[0]);
+            List<string> missing = new List<string>(wanted);
+            foreach (TableConfig table in sysTable.TableConfig)
+            {
+                string tableName = table.TableName;
+                Predicate<string> isThisTable = delegate(string name)
+                {
+                    return string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase);
+                };
+                if (tableNames == null || wanted.Exists(isThisTable))
+                {
+                    tables.Add(table);
+                    missing.RemoveAll(isThisTable);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new Exception(string.Format("配置文件中没有以下表：{0}", string.Join(",", missing.ToArray())));
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// 只导出指定的表，tableNames为null时导出配置文件中的所有表
+        /// </summary>
+        public static void Export(string FileName, string configFile, Database curDatabase, ICollection<string> tableNames)
+        {
+            // A bad selection stops the export here, before any database is touched.
+            List<TableConfig> tables = SelectTables(ReadConfig(configFile), tableNames);
+
             //1. 查询所有表的表结构
             DataPackage dp = new DataPackage();
             AbstractTableProcessor tableProc = new SqlServerTableProcessor();
             tableProc.Database = curDatabase;
-            foreach (TableConfig table in sysTable.TableConfig)
+            foreach (TableConfig table in tables)
             {
                 // Every table goes into the same dp, passed by ref, so a single save writes them
                 // all.
